The balance summary screen repeats the same code for each of its four status groups (available, applied, cancelled, promotions). Each group has its own pair of fields, its own lookup and zero default, its own tap registration, and its own branch in the switch that fills in the response. The offline dialog with its delayed retry is also written out twice, once for opening a detail and once for the query. Changing or adding a group means editing several distant places that must stay in step by hand. Each group should be described once and the offline retry should live in one place, with nothing changing for the user.

Today the fragment keeps eight separate TextView fields, one count and one amount for each of the statuses D, A, N and PROMO. InitiViews looks up all eight, sets each count to "0" and each amount to the formatted "0.00", then finds four LinearLayout panels and gives each a click handler that calls MostrarDetalle with a hard-coded status code. ConsultarSaldosFavor later walks the response and uses a four-case switch on EstatusClave to choose which pair of fields to write. The same four codes therefore appear in two places, and the mapping from a code to its views is spread over the field list, the lookups, the click registrations and the switch.

That spread is the real cost. A fifth group, or a renamed panel, has to be added in four places that sit far apart. Nothing in the compiler ties the "A" passed to MostrarDetalle to the "A" case in the switch. A typo in one of them leaves a panel that opens the right detail but never shows its numbers, or the reverse, and the code gives no hint of it.

The second duplication is the offline handling. MostrarDetalle and ConsultarSaldosFavor both begin by resolving mContext from this.Activity or ZalvazoApp.ActividadActual and testing ValidateConexionInternet.internet == false. Both then cast the activity to CatalogoActivity and build an accept handler that shows the progress indicator, waits 1500 ms, hides it and calls the method again. Both build an empty cancel handler, call MostrarDialogoSinInternetConfirmar with "Internet" and return. The only difference between the two copies is the call made on retry.

My plan is to describe each status group once. A small private class holds the status code and its two TextViews, and a dictionary keyed by the code holds the four groups. A registration method takes the code and the three resource ids (panel, count, amount). It looks the views up, writes the zero defaults, wires the click to MostrarDetalle with that same code, and stores the group. InitiViews then becomes four registration calls followed by ConsultarSaldosFavor. The code used for the tap and the code used to match the response are now the same string by construction. Writing a count and amount goes through one method that formats the amount with UtileriasDeTexto.FormatoDePrecio, so the defaults and the response values use the same formatting step they use today. That step is FormatoDePrecio("0.00") for the defaults and FormatoDePrecio(ImporteDocumentos.ToString()) for results.

An alternative the code suggests is to keep the eight fields and only move the switch into a helper. That removes none of the places that have to agree, so it does not address the cause. Another would be an array indexed by position, but the response identifies groups by code, not by position, so a dictionary keyed by EstatusClave fits better. The default string comparer of the dictionary is ordinal and case-sensitive, the same matching a C# switch on strings does, so "a" stays unmatched exactly as it is now.

In the response loop, the switch becomes a TryGetValue on the dictionary. One edge case needs care here. A switch on a null string simply falls through with no match, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I check EstatusClave for null before the lookup so that a null code is ignored as it is today. Unknown codes miss the lookup and are ignored. A repeated code writes its group again and overwrites the earlier values, the same as a repeated case does now.

The promotions amount must still become Invisible once a summary list arrives, while its count stays visible. Because the separate montoPromocion field goes away, that line reads the PROMO group's amount view from the dictionary. I put the PROMO code in a private constant so that registration and this line cannot drift apart. The D, A and N codes are used only at registration, so they stay as literals next to their resource ids.

For the offline path I introduce one private method. It takes the retry as an Action, returns true when the flag allows going on, and otherwise shows the dialog and returns false. It keeps the exact comparison ValidateConexionInternet.internet == false, so whatever the flag's type and state, the same cases count as offline as before. Inside, it resolves the activity the same way, falls back to the current application activity, casts with as CatalogoActivity and builds the same two handlers. The accept handler calls the Action after hiding the progress indicator. MostrarDetalle passes a lambda that calls itself with the captured estatus. ConsultarSaldosFavor passes its own method group, which is allowed because an async void method converts to Action. The retry therefore still repeats the whole check, and a device that is still offline sees the dialog again.

In MostrarDetalle the mContext variable is still needed afterwards for SupportFragmentManager, so it is resolved after the connection check instead of before. That only moves a read of this.Activity and ZalvazoApp.ActividadActual and has no side effect. In ConsultarSaldosFavor, mContext served only the offline branch. The try block uses ZalvazoApp.ActividadActual directly, so the local goes away. The doc comment there still holds, because the offline branch still returns before the try and never touches the progress indicator.

Some comments need mending. The comment above the click registrations spoke of "the summary switch", which no longer exists, so it now says the codes are matched against EstatusClave. The comment on the response loop now talks about groups instead of a count and an amount per case. The accept and cancel explanations move onto the new helper's summary. The doc comment on InitiViews still holds as it stands: defaults come before the panel link inside each registration, and the query starts only after all four groups are registered. I also clear the dictionary at the start of InitiViews. A recreated view registers fresh TextViews, and the keyed assignment would overwrite anyway, but clearing keeps the intent plain.

Some examples show that behaviour is unchanged. Suppose the list holds EstatusClave "A" with CantidadDocumentos 3 and ImporteDocumentos 150.5, and "X" with 7 and 10. Both today and afterwards, the applied count shows "3", the applied amount shows FormatoDePrecio("150.5"), "X" is ignored, D, N and PROMO keep "0" and FormatoDePrecio("0.00"), and the promotions amount turns Invisible. Now suppose a list holds "D" with 1 and 5, then "D" again with 2 and 8. Both versions end with "2" and FormatoDePrecio("8"). An element with a null EstatusClave changes nothing in either version and raises nothing.

The visible API does not move. TAG, the parameterless construction the rest of the program uses, OnCreateView, OnResume and the detail navigation are all untouched. The removed fields were private. The new import of System.Collections.Generic is the only addition at the top of the file.

A test should pin these points. Each of the four codes fills only its own pair. Unknown, null and differently cased codes are ignored. A repeated code keeps the last values. The promotions amount becomes Invisible only when ResumenSaldos is non-null. Tapping each panel opens the detail with D, A, N or PROMO respectively. With the flag set to false, both entry points show the no-internet dialog, and accepting it re-runs the matching method: the detail for the same status, or the summary query.

@@ -9,6 +9,7 @@
  * button waits briefly and then retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Android.OS;
@@ -32,15 +33,26 @@
         /// </summary>
         private Android.Views.View rootView;
 
-        TextView cantidadDisponible;
-        TextView cantidadAplicado;
-        TextView cantidadCancelado;
-        TextView cantidadPromocion;
-
-        TextView montoDispobible;
-        TextView montoAplicado;
-        TextView montoCancelado;
-        TextView montoPromocion;
+        /// <summary>
+        /// Status code of the promotions group, whose amount is hidden once a summary arrives.
+        /// </summary>
+        private const string EstatusPromocion = "PROMO";
+
+        /// <summary>
+        /// One status group on screen: the code sent to the detail list and matched against
+        /// EstatusClave, plus the TextViews that show its count and amount.
+        /// </summary>
+        private class GrupoSaldo
+        {
+            public string Estatus;
+            public TextView Cantidad;
+            public TextView Monto;
+        }
+
+        /// <summary>
+        /// Status groups keyed by their code, filled by InitiViews.
+        /// </summary>
+        private readonly Dictionary<string, GrupoSaldo> grupos = new Dictionary<string, GrupoSaldo>();
 
         /// <summary>
         /// Shared summary client; it is assigned in OnCreateView, before InitiViews starts the
@@ -75,47 +87,47 @@
         /// </summary>
         private void InitiViews()
         {
-            cantidadDisponible = rootView.FindViewById<TextView>(Resource.Id.cantidadSaldoDisponible);
-            cantidadDisponible.Text = "0";
-
-            cantidadAplicado = rootView.FindViewById<TextView>(Resource.Id.cantidadSaldoAplicado);
-            cantidadAplicado.Text = "0";
-
-            cantidadCancelado = rootView.FindViewById<TextView>(Resource.Id.cantidadSaldoCancelado);
-            cantidadCancelado.Text = "0";
-
-            cantidadPromocion = rootView.FindViewById<TextView>(Resource.Id.cantidadSaldoPromos);
-            cantidadPromocion.Text = "0";
-
-            montoDispobible = rootView.FindViewById<TextView>(Resource.Id.montoSaldoDisponible);
-            montoDispobible.Text = UtileriasDeTexto.FormatoDePrecio("0.00");
-
-            montoAplicado = rootView.FindViewById<TextView>(Resource.Id.montoSaldoAplicado);
-            montoAplicado.Text = UtileriasDeTexto.FormatoDePrecio("0.00");
-
-            montoCancelado = rootView.FindViewById<TextView>(Resource.Id.montoSaldoCancelado);
-            montoCancelado.Text = UtileriasDeTexto.FormatoDePrecio("0.00");
-
-            montoPromocion = rootView.FindViewById<TextView>(Resource.Id.montoSaldoPromos);
-            montoPromocion.Text = UtileriasDeTexto.FormatoDePrecio("0.00");
-
-            Android.Widget.LinearLayout linearDisponibles = rootView.FindViewById<LinearLayout>(Resource.Id.linearDisponibles);
-            // The D, A, N and PROMO codes passed here are the values FragmentConsultaSaldoDetalle
-            // switches on for its title, and the ones the summary switch matches against
-            // EstatusClave.
-            linearDisponibles.Click += (object sender, EventArgs e) => { MostrarDetalle("D"); };
-
-            Android.Widget.LinearLayout linearAplicados = rootView.FindViewById<LinearLayout>(Resource.Id.linearAplicados);
-            linearAplicados.Click += (object sender, EventArgs e) => { MostrarDetalle("A"); };
-
-            Android.Widget.LinearLayout linearCancelados = rootView.FindViewById<LinearLayout>(Resource.Id.linearCancelados);
-            linearCancelados.Click += (object sender, EventArgs e) => { MostrarDetalle("N"); };
-
-            Android.Widget.LinearLayout linearPromocion = rootView.FindViewById<LinearLayout>(Resource.Id.linearPromocion);
-            linearPromocion.Click += (object sender, EventArgs e) => { MostrarDetalle("PROMO"); };
+            // A recreated view brings new TextViews, so groups from an earlier view are dropped.
+            grupos.Clear();
+
+            // The D, A, N and PROMO codes registered here are the values FragmentConsultaSaldoDetalle
+            // switches on for its title, and the ones the summary matches against EstatusClave.
+            RegistrarGrupo("D", Resource.Id.linearDisponibles, Resource.Id.cantidadSaldoDisponible, Resource.Id.montoSaldoDisponible);
+            RegistrarGrupo("A", Resource.Id.linearAplicados, Resource.Id.cantidadSaldoAplicado, Resource.Id.montoSaldoAplicado);
+            RegistrarGrupo("N", Resource.Id.linearCancelados, Resource.Id.cantidadSaldoCancelado, Resource.Id.montoSaldoCancelado);
+            RegistrarGrupo(EstatusPromocion, Resource.Id.linearPromocion, Resource.Id.cantidadSaldoPromos, Resource.Id.montoSaldoPromos);
 
             ConsultarSaldosFavor();
-
+        }
+
+        /// <summary>
+        /// Looks up one group's views, shows its zero defaults, links its panel to the detail list
+        /// for the same status code and stores it under that code.
+        /// </summary>
+        private void RegistrarGrupo(string estatus, int idPanel, int idCantidad, int idMonto)
+        {
+            var grupo = new GrupoSaldo
+            {
+                Estatus = estatus,
+                Cantidad = rootView.FindViewById<TextView>(idCantidad),
+                Monto = rootView.FindViewById<TextView>(idMonto)
+            };
+
+            MostrarValores(grupo, "0", "0.00");
+
+            Android.Widget.LinearLayout panel = rootView.FindViewById<LinearLayout>(idPanel);
+            panel.Click += (object sender, EventArgs e) => { MostrarDetalle(grupo.Estatus); };
+
+            grupos[estatus] = grupo;
+        }
+
+        /// <summary>
+        /// Writes a count as given and an amount formatted as a price into one group.
+        /// </summary>
+        private static void MostrarValores(GrupoSaldo grupo, string cantidad, string importe)
+        {
+            grupo.Cantidad.Text = cantidad;
+            grupo.Monto.Text = UtileriasDeTexto.FormatoDePrecio(importe);
         }
 
         /// <summary>
@@ -123,34 +135,15 @@
         /// </summary>
         private void MostrarDetalle(string estatus)
         {
+            // Offline, accepting the dialog tries this same detail again.
+            if (!HayConexionOPedirReintento(() => MostrarDetalle(estatus)))
+            {
+                return;
+            }
+
             // Falls back to the application's current activity when this fragment is not attached
             // to one.
             FragmentActivity mContext = this.Activity ?? ZalvazoApp.ActividadActual;
-
-            if (ValidateConexionInternet.internet == false)
-            {
-                // The activity is used as a CatalogoActivity; the handlers below use it for the
-                // progress indicator and the dialog.
-                var acitivity = mContext as CatalogoActivity;
-
-                // Accepting shows the progress indicator for 1500 ms, hides it and calls
-                // MostrarDetalle again, which re-reads the connection flag and may show the dialog
-                // once more.
-                EventHandler<Android.Content.DialogClickEventArgs> oknHandler = async (sender, e) => {
-                
-                    acitivity.SetProgressVisibility(ViewStates.Visible);
-                    await Task.Delay(1500);
-                    acitivity.SetProgressVisibility(ViewStates.Gone);
-                    MostrarDetalle(estatus);
-                };
-
-                // Cancelling does nothing and leaves the summary on screen.
-                EventHandler<Android.Content.DialogClickEventArgs> cancell = (sender, e) => {
-                
-                };
-                acitivity.MostrarDialogoSinInternetConfirmar(oknHandler, cancell, "Internet");
-                return;
-            }
             
             {
                 // The detail fragment replaces whatever is in content_frame, and the transaction
@@ -164,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the connection flag allows going on. When offline it offers the
+        /// no-internet dialog and returns false so the caller stops. Accepting shows the progress
+        /// indicator for 1500 ms, hides it and runs reintentar, which re-reads the flag and may
+        /// show the dialog once more. Cancelling does nothing and leaves the summary on screen.
+        /// </summary>
+        private bool HayConexionOPedirReintento(Action reintentar)
+        {
+            if (ValidateConexionInternet.internet == false)
+            {
+                // Falls back to the application's current activity when this fragment is not
+                // attached to one; it is used as a CatalogoActivity for the progress indicator
+                // and the dialog.
+                FragmentActivity mContext = this.Activity ?? ZalvazoApp.ActividadActual;
+                var acitivity = mContext as CatalogoActivity;
+
+                EventHandler<Android.Content.DialogClickEventArgs> oknHandler = async (sender, e) => {
+
+                    acitivity.SetProgressVisibility(ViewStates.Visible);
+                    await Task.Delay(1500);
+                    acitivity.SetProgressVisibility(ViewStates.Gone);
+                    reintentar();
+                };
+
+                EventHandler<Android.Content.DialogClickEventArgs> cancell = (sender, e) => {
+
+                };
+                acitivity.MostrarDialogoSinInternetConfirmar(oknHandler, cancell, "Internet");
+                return false;
+            }
+
+            return true;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -188,28 +215,10 @@
         /// </summary>
         private async void ConsultarSaldosFavor()
         {
-            FragmentActivity mContext = this.Activity ?? ZalvazoApp.ActividadActual;
-
-            if (ValidateConexionInternet.internet == false)
-            {
-                var acitivity = mContext as CatalogoActivity;
-
-                EventHandler<Android.Content.DialogClickEventArgs> oknHandler = async (sender, e) => {
-
-                    acitivity.SetProgressVisibility(ViewStates.Visible);
-                    await Task.Delay(1500);
-                    acitivity.SetProgressVisibility(ViewStates.Gone);
-
-                    // Repeats the whole check, so a device that is still offline gets the dialog
-                    // again.
-                    ConsultarSaldosFavor();
-                };
-
-                EventHandler<Android.Content.DialogClickEventArgs> cancell = (sender, e) => {
-
-                };
-                acitivity.MostrarDialogoSinInternetConfirmar(oknHandler, cancell, "Internet");
-                
+            // Offline, accepting the dialog repeats the whole check, so a device that is still
+            // offline gets the dialog again.
+            if (!HayConexionOPedirReintento(ConsultarSaldosFavor))
+            {
                 return;
             }
             
@@ -228,41 +237,18 @@
                 {
                     foreach (var s in respuesta.ResumenSaldos)
                     {
-                        // Each known status code fills its own count and amount. Unknown codes are
+                        // Each known status code fills its own group. Null and unknown codes are
                         // ignored, and a repeated code overwrites the earlier values.
-                        switch (s.EstatusClave)
+                        GrupoSaldo grupo;
+                        if (s.EstatusClave != null && grupos.TryGetValue(s.EstatusClave, out grupo))
                         {
-                            case "A":
-                            {
-                                cantidadAplicado.Text = s.CantidadDocumentos.ToString();
-                                montoAplicado.Text = UtileriasDeTexto.FormatoDePrecio(s.ImporteDocumentos.ToString());
-                                break;
-                            }
-                            case "N":
-                            {
-                                cantidadCancelado.Text = s.CantidadDocumentos.ToString();
-                                montoCancelado.Text = UtileriasDeTexto.FormatoDePrecio(s.ImporteDocumentos.ToString());
-                                break;
-                            }
-                            case "D":
-                            {
-                                cantidadDisponible.Text = s.CantidadDocumentos.ToString();
-                                montoDispobible.Text = UtileriasDeTexto.FormatoDePrecio(s.ImporteDocumentos.ToString());
-                                break;
-                            }
-                            case "PROMO":
-                            {
-                                cantidadPromocion.Text = s.CantidadDocumentos.ToString();
-                                montoPromocion.Text = UtileriasDeTexto.FormatoDePrecio(s.ImporteDocumentos.ToString());
-                                break;
-                            }
+                            MostrarValores(grupo, s.CantidadDocumentos.ToString(), s.ImporteDocumentos.ToString());
                         }
-                        
                     }
 
                     // Once a summary arrives, the promotions amount is made Invisible, while its
                     // count stays visible.
-                    montoPromocion.Visibility = ViewStates.Invisible;
+                    grupos[EstatusPromocion].Monto.Visibility = ViewStates.Invisible;
                     
                 }
                 else if (respuesta == null && !String.IsNullOrEmpty(AdministradorConsultaPedidos.UltimoMensajeError))
